The row of six screens is meant to show how far a player has come in the guard challenge, but it often doesn't. On clients the screens never play their opening. Stepping off the plate and back on replays the opening over screens that are already lit, so earned progress disappears. With the default ten shots, the row is full after six guards. InstaComplete leaves the row unlit.

Make the row show real progress: opening on host and clients, lit screens staying lit, and a full row exactly when the challenge is complete, skipped or finishing. Network messages and the six-shot setup must stay as they are.

The row of screens is the only thing that tells a player how many shots have been guarded, and its state is worked out in three unrelated places. Setup adds six effects by hand, the server part of Update opens them one after another, and ShotGuarded lights one by using iShotsGuarded as an index. None of the three knows what the others have done, and each fault in the row comes from that.

The first fault is on clients. StepOnPlate sets iStartupCounter to 1 wherever it runs, and a client runs it when instruction 6 arrives. The counter, however, only moves in the block that follows the server's player check, and the field's own comment says that it is the server that increments it. A client therefore holds a counter of 1 that never reaches 3, the first value that opens a screen.

The second fault is a loss of progress. StepOnPlate restarts the counter every time the button goes into animation 1, and the opening block then switches every screen to animation 1 without asking whether it has been lit. Take a machine set to six shots with three of them guarded. Stepping off and back on sends counters 3, 6 and 9 to indexes 0, 1 and 2, which are the lit ones. The next guard lights index 3, because iShotsGuarded is still 3, and the first three stay dark although the machine counts them.

The third is the relation between shots and screens. Today a guard lights the screen whose index is the count before the increment, so with the default of ten shots the sixth guard lights index 5 and the row looks finished with four guards to go. A machine set to three shots would finish with half the row dark. The room code sets six, where shots and screens match, and that case has to behave exactly as it does now.

I want one piece of state that says how many screens are lit, counted from the left, and a small group of methods that own the row. I add iScreensLit and let the opening, the guards and the completion paths all go through it. Reading the active animation of each screen would be the other way to find out, but a lit screen may move on to a further animation after 3, and I would be guessing at those numbers. A counter relies on nothing beyond the two animations the file already plays.

iShotsGuarded can't play that role. It counts shots rather than screens, and the challenge code compares it with iNumberOfShots to decide that the player has won. If InstaComplete raised it only to fill the row, that comparison could turn true as a side effect of a purely visual step. Keeping the display count private leaves the meaning of the public counters alone.

For the mapping I take iShotsGuarded times the number of screens, divided by iNumberOfShots, in whole numbers. With six shots, guard n gives n screens, so the third guard still lights index 2. With ten shots the guards give 0, 1, 1, 2, 3, 3, 4, 4, 5 and 6 screens. With three shots they give 2, 4 and 6. Since one guard can now light two screens, lighting has to be a loop that catches up to a target.

Rounding down has a price: with ten shots, the first guard lights nothing. Rounding up would give instant feedback, but the row would be full at the ninth guard, and a full row that doesn't mean completion is the very thing I am trying to remove. Rounding down guarantees that the last screen waits for the last needed shot. Because iNumberOfShots is a public field, I also treat zero or less as a full row, as the division would otherwise throw, and I cap the result at the row's length in case guards keep arriving afterwards.

The opening moves into its own method, called in Update right before the client branch. It still sits after the phase 3 return, so it stays frozen when the rest of Update is. On the server this runs it slightly earlier in the frame, ahead of the player check instead of after it, but still before StepOnPlate can restart the counter, so the timing is the same: one screen every third frame, from counter 3 to counter 18. The lower bound on the index becomes iScreensLit in place of zero. In the example with three lit screens, counters 3, 6 and 9 now do nothing and 12, 15 and 18 open indexes 3 to 5.

Clients probably never count guards, since the projectile that calls ShotGuarded gets its link to the machine on the server; that still has to be checked. A new message per guard would solve it, but it would also change what server and client exchange, and I don't want that for a display. There is a signal already: instruction 1 makes a client run StartEffect, which belongs to the finishing sequence. Filling the row there, and in Finish for instruction 0, means that a client at least ends with the same full row as the host. On the server the row is normally full by then, so the call finds nothing left to do.

InstaComplete gets the same call. It already switches the machine and the ground line to their completed animations, and it dereferences xGroundEffect to do so, which means Setup has created the effects by that point. Without iScreensLit, lighting the row there would not last: a player stepping on the plate would start the opening again and darken it. With the count at six, the opening passes over every screen.

Setup can then build the row in a loop. The positions stay the same, y 118 and x from 266 in steps of 20, which ends at 366 for the sixth, and the screens are still added last and in the same order. The number of screens and the number of frames between two openings become named constants beside the list. The loop is worth having because the row is now handled in one place, and its layout belongs there with the rest.

Several comments turn false and have to be put right with the code: the file header's claim that each guard lights a screen and that clients only mirror enabling, the description of lxScreens as indexed by iShotsGuarded, the remark that shots seven to ten light nothing, and the note that only the server advances the counter. The descriptions of InstaComplete and of the instruction codes need a sentence more each.

A test should pin four things. With iNumberOfShots at 6, each ShotGuarded call switches exactly the next screen to animation 3, and with 10 the last screen changes only on the tenth call. After three guards out of six, a release and a new step on the plate must leave indexes 0 to 2 untouched for at least eighteen frames while 3 to 5 open again. A client that receives instruction 6 should open all six screens, and one that then receives instruction 1 should light them all. Lastly, InstaComplete should light the whole row while iShotsGuarded stays at its old value.

@@ -1,9 +1,11 @@
 /*
  * A pressure-plate guard challenge: while a player stands on the plate, the server fires a series
- * of non-damaging projectiles, and each one the player guards lights one of six screen effects.
+ * of non-damaging projectiles, and a row of six screen effects shows how many of them the player
+ * has guarded, so that a full row means a completed challenge.
  * Update does most of the work. The server checks player positions against recCheckForPlayers,
  * reports plate changes through StepOnPlate and StepOffPlate (network instructions 6 and 7), and
- * times the shots. Clients only mirror enable and disable from the decaying iButtonPress counter.
+ * times the shots. Clients mirror enable and disable from the decaying iButtonPress counter, and
+ * run the opening of the screens themselves once the plate signal has arrived.
  * Animation callbacks spawn projectiles or start the finishing effect. Setup must run before
  * Update, because Update uses the button, ground and screen effects that Setup creates.
  */
@@ -51,21 +53,38 @@
         int iCounter = 0;
 
         /// <summary>
-        /// The six screen effects from Setup, indexed in order by both the startup animation and
-        /// iShotsGuarded.
+        /// The six screen effects from Setup, ordered from left to right. They are opened and lit
+        /// in that order.
         /// </summary>
         public List<SortedAnimated> lxScreens = new List<SortedAnimated>();
+
+        /// <summary>
+        /// The number of screens in the row.
+        /// </summary>
+        const int iScreenCount = 6;
+
+        /// <summary>
+        /// The number of frames between two screens opening during the startup.
+        /// </summary>
+        const int iScreenOpenDelay = 3;
+
+        /// <summary>
+        /// How many screens are lit, counted from the left. Only LightScreensUpTo raises it, and
+        /// the startup leaves the screens below it alone.
+        /// </summary>
+        int iScreensLit = 0;
 
         public int iShotsGuarded = 0;
         public int iShotsFired = 0;
         /// <summary>
-        /// There are ten shots but only six screens, so guarded shots seven to ten light nothing.
+        /// Need not match the number of screens: the guarded shots are spread over the whole row,
+        /// and the last screen lights only with the last needed shot.
         /// </summary>
         public int iNumberOfShots = 10;
         public int iNextShot = 60;
         /// <summary>
-        /// Zero means idle; StepOnPlate sets it to 1, and the server then increments it every
-        /// frame.
+        /// Zero means idle; StepOnPlate sets it to 1, and Update then increments it every frame,
+        /// on the server and on clients alike.
         /// </summary>
         public int iStartupCounter = 0;
         public bool bFailed = false;
@@ -148,21 +167,14 @@
 
             Program.game.xRenderMaster.RegisterSortedRenderComponent(this.xRenderComponent);
 
-            // The screens use fixed world coordinates rather than the entity position: y 118 and x
-            // from 266 to 366 in steps of 20.
-            lxScreens.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(266,118), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen)));
-            lxScreens.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(286,118), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen)));
-            lxScreens.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(306,118), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen)));
-            lxScreens.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(326,118), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen)));
-            lxScreens.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(346,118), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen)));
-            lxScreens.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(366,118), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen)));
-            
+            AddScreens();
         }
 
         /// <summary>
         /// Skips the challenge and shows its completed state: it adds glow-trail effects at fixed
-        /// positions, switches both animations to their completed frames and clears bDoClientSynch
-        /// so normal Update logic can run.
+        /// positions, switches both animations to their completed frames, lights the whole row of
+        /// screens and clears bDoClientSynch so normal Update logic can run. The shot counters are
+        /// left as they are.
         /// </summary>
         public void InstaComplete()
         {
@@ -190,6 +202,7 @@
 
             xRenderComponent.SwitchAnimation(6, Animation.CancelOptions.IgnoreIfPlaying);
             (xGroundEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
+            LightAllScreens();
             bDoClientSynch = false;
         }
 
@@ -217,11 +230,16 @@
             xRenderComponent.SwitchAnimation(5, Animation.CancelOptions.IgnoreIfPlaying);
             bEnabled = false;
             iPhase = 1;
+            // A finished challenge always shows a full row, however it came to finish.
+            LightAllScreens();
         }
         public void StartEffect()
         {
             iPhase = 2;
             iCounter = 0;
+            // Instruction 1 brings clients here, so a client that has not counted the guarded
+            // shots still ends with the same full row as the server.
+            LightAllScreens();
         }
 
         public void OpenDoor()
@@ -249,7 +267,8 @@
         /// <summary>
         /// Codes: 0 is Finish, 1 is StartEffect, 6 is StepOnPlate and 7 is StepOffPlate. A client
         /// receiving 6 resets its iButtonPress to 40, which keeps its countdown in step with the
-        /// server.
+        /// server, and starts its own opening of the screens. Codes 0 and 1 also light the whole
+        /// row.
         /// </summary>
         public override void OnNetworkInstruction(params float[] p_af)
         {
@@ -295,13 +314,10 @@
 
         public void ShotGuarded()
         {
-            // The screen index is the count before incrementing: the third guarded shot lights
-            // lxScreens[2].
-            if (lxScreens.Count > iShotsGuarded)
-            {
-                lxScreens[iShotsGuarded].xRenderComponent.AsAnimated().SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-            }
             iShotsGuarded++;
+            // With as many shots as screens this lights exactly one more screen; otherwise a shot
+            // can light none or several.
+            LightScreensUpTo(ScreensForGuardedShots());
             // Equality means Finish runs once, at exactly ten; later calls only keep counting.
             if (iShotsGuarded == iNumberOfShots)
             {
@@ -334,6 +350,9 @@
             {
                 return;
             }
+
+            // Runs before the roles part ways, so that the screens open on clients as well.
+            AdvanceScreenStartup();
 
             //Activation done from client
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
@@ -379,23 +398,7 @@
                 }
             }
 
-            //startup counter is the counter for opening up the clip
-            #region startup counter and signals
-            if (iStartupCounter > 0)
-            {
-                // Every third frame opens the next screen: counter 3 opens index 0, 6 opens 1, and
-                // 18 opens index 5. Later values are out of range, so nothing more happens.
-                iStartupCounter += 1;
-                int iMax = 3;
-                if(iStartupCounter % iMax == 0)
-                {
-                    int iToUpdate = (iStartupCounter / iMax) - 1;
-                    if (iToUpdate >= 0 && iToUpdate < lxScreens.Count)
-                    {
-                        lxScreens[iToUpdate].xRenderComponent.AsAnimated().SwitchAnimation(1);
-                    }
-                }
-            }
+            #region plate signals
 
             // One of the two runs every frame; each sends its network instruction only when the
             // button animation actually changes.
@@ -479,6 +482,8 @@
             {
                 (xButtonEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
                 SendNetworkInstruction(new float[] { 6 });
+                // Restarts the opening for the unlit screens only; the lit ones keep showing the
+                // progress made before the plate was released.
                 iStartupCounter = 1;
             }
             //Setting how often both the client and server frame checks
@@ -497,6 +502,75 @@
             if (iButtonPress > 0)
                 iButtonPress -= 1;
         }
+
+        #region screen row
+        /// <summary>
+        /// Creates the row of screens. They use fixed world coordinates rather than the entity
+        /// position: y 118 and x from 266 to 366 in steps of 20.
+        /// </summary>
+        void AddScreens()
+        {
+            for (int i = 0; i < iScreenCount; i++)
+            {
+                Vector2 v2ScreenPos = new Vector2(266 + 20 * i, 118);
+                lxScreens.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(v2ScreenPos, SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the startup one frame on and opens the next screen when it is due. Screens that
+        /// are already lit are passed over.
+        /// </summary>
+        void AdvanceScreenStartup()
+        {
+            if (iStartupCounter <= 0)
+                return;
+
+            // Every third frame is the turn of the next screen: counter 3 is index 0, 6 is index 1,
+            // and 18 is index 5. Later values are out of range, so nothing more happens.
+            iStartupCounter += 1;
+            if (iStartupCounter % iScreenOpenDelay != 0)
+                return;
+
+            int iToUpdate = (iStartupCounter / iScreenOpenDelay) - 1;
+            if (iToUpdate >= iScreensLit && iToUpdate < lxScreens.Count)
+            {
+                lxScreens[iToUpdate].xRenderComponent.AsAnimated().SwitchAnimation(1);
+            }
+        }
+
+        /// <summary>
+        /// The number of screens that the guarded shots are worth. It is rounded down, so the row
+        /// is never full before the last needed shot: with ten shots and six screens, nine guarded
+        /// shots give five screens and ten give six.
+        /// </summary>
+        int ScreensForGuardedShots()
+        {
+            if (iNumberOfShots <= 0)
+                return lxScreens.Count;
+
+            return Math.Min(lxScreens.Count, iShotsGuarded * lxScreens.Count / iNumberOfShots);
+        }
+
+        /// <summary>
+        /// Lights screens from the left until iTarget of them are lit. Screens that are lit already
+        /// are not touched, so calling it again with the same target does nothing.
+        /// </summary>
+        void LightScreensUpTo(int iTarget)
+        {
+            while (iScreensLit < iTarget && iScreensLit < lxScreens.Count)
+            {
+                lxScreens[iScreensLit].xRenderComponent.AsAnimated().SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
+                iScreensLit++;
+            }
+        }
+
+        void LightAllScreens()
+        {
+            LightScreensUpTo(lxScreens.Count);
+        }
+        #endregion
+
         public override void OnDestroy()
         {
         }
